Renaming an element's Id or label does repeated work that grows with the size of the taxonomy. When a role link holds several locs for the element, its lookup dictionary is rebuilt after each one, although only the last rebuild matters. When a label changes, a resource link's full set of resources is walked again for every arc that starts at the old label. Make each of these happen once per link, so that renames stay quick in large taxonomies. The resulting locs, arcs, resources, titles, edited flags and dictionaries must be what they are today.

Two places in the rename code do more work than the result needs. The first is UpdateLoc, where everything that has to happen at the level of the role link sits inside the loop over its locs. The second is the arc loop in the label rename, where every arc whose From equals oldLabel starts its own walk over GetAllResource. Both costs are multiplied: one by the number of matching locs, the other by the number of matching arcs.

In UpdateLoc, each matching loc gets a new RelativeUri and Href, and then straight away the owning file is flagged, UpdateDict is called on the role link and, for a label link, LabelLinkList.UpdateDictItem is called. If a link holds three locs for a.xsd#X and the Id becomes Y, UpdateDict runs three times. The first two runs see a mixture of a.xsd#X and a.xsd#Y, and the third makes them pointless. Running it once after all three locs say a.xsd#Y leaves the same final dictionary, provided UpdateDict is a full rebuild, as its name and the comment beside it suggest.

I therefore let the loop only change the locs and remember them in changedLocs, and do the link work afterwards. I could assume that every loc in the list shares one RoleLink and keep a single reference, which is probably true. Taking the distinct RoleLink values of the changed locs costs almost nothing and does not rely on that assumption: every link that is rebuilt today is still rebuilt, and its file is still flagged.

UpdateDictItem needs the new URI. All changed locs matched the same element.RelativeUri and went through the same replacement, so they end up with one common value, and the first one in changedLocs can supply it. The second loop has nothing to iterate when nothing matched, so that index is never read from an empty list. A link without the element is still neither flagged nor rebuilt.

The label side needs more care, because the nested loop changes the values it compares. When arc.To equals rs.Label, arc.To has oldLabel replaced by newLabel and the resource takes over the result as Label and Title. The walk then continues with the changed arc.To. A dictionary from label to resource, built up front, looks like the natural answer, but it would go stale after the first match and would also have to cope with several resources that share a label.

Swapping the loops avoids this. What happens for a given arc and resource depends only on what that arc met at earlier resources and on what earlier arcs did to that resource. Visiting resources on the outside and arcs on the inside respects both orders, so the outcome is the same and GetAllResource is enumerated once. That means the arcs to be processed have to be collected first, which is what resourceArcs is for.

The swap alone would keep the same number of string comparisons. To cut those too, I keep a set of every To value the collected arcs have had, and skip a resource whose Label is not in it. The set only grows: whenever an arc gets a new To, that value is added. It may contain values no arc uses any more, which costs a few needless comparisons but can never hide a match. Default string equality in the set is ordinal, the same as the == operator.

Take oldLabel Cash, newLabel CashHeld, two arcs from Cash to Cash_lbl and Cash_lbl_en, and resources Cash_lbl, Cash_lbl_en and Debt_lbl. Today the resources are enumerated twice, with six comparisons. With the new loops they are enumerated once: Debt_lbl is dismissed by the set, and the other two are compared with both arcs, four comparisons in all. Either way the arcs and resources end as CashHeld_lbl and CashHeld_lbl_en. The gap widens with the number of resources, since most of them have nothing to do with the element being renamed.

There is an odd case that I keep as it is. If two arcs from Cash both point at a single resource Cash_lbl, the first arc renames the resource, and the second no longer finds Cash_lbl, so its To stays behind. The swapped loops do exactly that as well: on the same resource the first arc changes the label and the second comparison fails. Whether that is desirable is a separate question from speed, and changing it here would alter results.

Titles need attention because the To of a resource arc now settles after the arc loop. The arc still gets a title right after its From changes, which is correct for arcs that match no resource. Whenever To changes in the later pass, the title is generated again. This assumes GenerateTitle works from the arc's own values, which is probable but worth checking. It costs at most a few extra title builds.

The branch for the To side stays limited to links that are not resource links. It can use the cast made once per link instead of repeating a type test, and testing that first saves a comparison on every arc of a resource link. Its comment says To was already handled, which stops being true, so the wording has to follow. The resource pass must finish before the isChange block, because UpdateDict there should see the final labels, as it does now.

Tests should pin down results rather than timing. For the Id rename, a label link with two locs for the element should end with both locs, the dictionary and the label index on the new URI, and its file flagged. For the label rename, I would cover the Cash example with titles, two arcs sharing one resource, two resources sharing a label, and a newLabel that contains oldLabel where a resource already carries the replaced label. An arc with no matching resource should keep its To and still get a fresh title.

@@ -72,6 +72,7 @@
         {
             // For each loc pointing at the element, both RelativeUri and Href have the "#" plus
             // old Id fragment swapped for the new one.
+            List<Loc> changedLocs = new List<Loc>();
             foreach (Loc locNode in list)
             {
                 if (locNode.RelativeUri == element.RelativeUri)
@@ -79,18 +80,23 @@
                     locNode.RelativeUri = locNode.RelativeUri.Replace("#" + element.Id, "#" + newId);
                     locNode.Href = locNode.Href.Replace("#" + element.Id, "#" + newId);
 
-                    // Flags the owning file as edited and rebuilds the role link's dictionary,
-                    // because its keys include the changed URI.
-                    locNode.RoleLink.GetFile().IsEdit = true;
-
-                    locNode.RoleLink.UpdateDict();
-
-                    // Label links are also indexed in the DTS-wide LabelLinkList, whose entry is
-                    // refreshed under the loc's new RelativeUri.
-                    if (locNode.RoleLink.LinkType == FileType.Label)
-                    {
-                        locNode.RoleLink.DTS.LabelLinkList.UpdateDictItem(locNode.RelativeUri);
-                    }
+                    changedLocs.Add(locNode);
+                }
+            }
+
+            // Once per role link, after all of its locs hold the new URI: flags the owning file as
+            // edited and rebuilds the dictionary, because its keys include the changed URI.
+            foreach (var roleLink in changedLocs.Select(t => t.RoleLink).Distinct())
+            {
+                roleLink.GetFile().IsEdit = true;
+
+                roleLink.UpdateDict();
+
+                // Label links are also indexed in the DTS-wide LabelLinkList, whose entry is
+                // refreshed under the new RelativeUri that all changed locs share.
+                if (roleLink.LinkType == FileType.Label)
+                {
+                    roleLink.DTS.LabelLinkList.UpdateDictItem(changedLocs[0].RelativeUri);
                 }
             }
         }
@@ -126,6 +132,9 @@
                     isChange = true;
                 }
 
+
+                IResourceLink resourceLink = roleLink as IResourceLink;
+                List<Arc> resourceArcs = new List<Arc>();
 
                 // Arcs are matched by label text alone, across every role link.
                 foreach (Arc arc in roleLink.GetAllArc())
@@ -136,19 +145,10 @@
                         arc.From = newLabel;
                         isChange = true;
 
-                        //修改resource
-                        if (roleLink is IResourceLink)
+                        //resource在arc循环之后统一修改
+                        if (resourceLink != null)
                         {
-                            IResourceLink rl = roleLink as IResourceLink;
-                            foreach (Resource rs in rl.GetAllResource())
-                            {
-                                if (arc.To == rs.Label)
-                                {
-                                    arc.To = arc.To.Replace(oldLabel, newLabel);
-                                    rs.Label = arc.To;
-                                    rs.Title = rs.Label;
-                                }
-                            }
+                            resourceArcs.Add(arc);
                         }
 
                         //更改title
@@ -156,10 +156,10 @@
                     }
 
                     //修改arc to
-                    if (arc.To == oldLabel && !(roleLink is IResourceLink))
+                    if (resourceLink == null && arc.To == oldLabel)
                     {
                         // The To side is renamed this way only outside resource links, since there
-                        // To was already handled through the resource label; the title is
+                        // To follows the resource label in the pass after this loop; the title is
                         // regenerated after the change.
                         arc.To = newLabel;
                         arc.Title = arc.GenerateTitle();
@@ -167,6 +167,31 @@
                     }
                 }
 
+
+                // One pass over the resources serves all arcs collected above. targets holds every
+                // To those arcs have had, so a resource whose label is not in it matches none.
+                if (resourceArcs.Count > 0)
+                {
+                    HashSet<string> targets = new HashSet<string>(resourceArcs.Select(t => t.To));
+                    foreach (Resource rs in resourceLink.GetAllResource())
+                    {
+                        if (!targets.Contains(rs.Label))
+                        {
+                            continue;
+                        }
+                        foreach (Arc arc in resourceArcs)
+                        {
+                            if (arc.To == rs.Label)
+                            {
+                                arc.To = arc.To.Replace(oldLabel, newLabel);
+                                arc.Title = arc.GenerateTitle();
+                                rs.Label = arc.To;
+                                rs.Title = rs.Label;
+                                targets.Add(arc.To);
+                            }
+                        }
+                    }
+                }
 
                 // Only links in which something changed get their dictionary rebuilt and all of
                 // their files flagged as edited.
